The appointments-by-resident report builder repeats the same two long expressions throughout. Every value taken from the parameter XML spells out its own full node lookup, and every header field repeats the same cast chain and quoting to set its formula text. The differences that matter, such as which attribute is read or which field is filled, are hard to spot, and a slip in one copy is easy to miss. Each lookup rule and the header-filling rule should be stated once. The report must stay exactly as it is: same header texts, same required parameters, same failure when one is missing.

GetReport does two repetitive jobs around its real work. At the top it pulls five values out of the XML, and further down it pulls the time zone, the facility name and the sort order label, each time through SelectSingleNode with a complete path followed by .Value. Near the end it fills six header fields, and each takes two statements: one that looks up the report object, casts it to FieldObject and reads its DataSource, and one that casts that to FormulaFieldDefinition and assigns a text wrapped in single quotes.

The cost is in reading and in safe editing. The two date lines differ only in a parameter name buried in the middle of a very long line, and the two Sort Order reads differ only in value against textvalue. In the header block a single variable named header is reassigned five times, so a pasted pair whose first statement is not adjusted would quietly overwrite the wrong field. Nothing is broken today; the shape of the code just makes such a mistake easy.

I want three small private static methods. One reads an attribute by its path below the Report element, one builds the path for a named Parameter and hands it to the first, and one fills a header field on a given report. The Parameter reader takes the attribute name as an argument because Sort Order needs both value and textvalue. A single method taking a complete path would also work, but it would leave the Parameter predicate copied at every call, and that is the noisiest part of the lines.

The delicate point is quote doubling. The facility name and the user name have their single quotes doubled before they are wrapped, while the dates, the sort order label and the status are wrapped as they are. Moving the Replace into the shared method would look tidier, but it would alter the text for any label or status that contains a quote, and this work is meant to leave output alone. So the shared method only adds the surrounding quotes, its comment says so, and the two name calls keep their own Replace.

Two inputs make this concrete. With a FacilityName of Resident's Wing, the present lines set fldFacility to 'Resident''s Wing'; the new call passes the already doubled text and the method wraps it, giving the same string. With a Begin Date of 2024-02-03, the present lines set fldBeginDate to '02/03/2024', and the new lines pass the same MM/dd/yyyy text and get the same literal. A status containing a quote keeps that quote undoubled both before and after.

Missing nodes behave as they do now. SelectSingleNode returns null and reading .Value on it throws a NullReferenceException, now from inside the shared reader. The parameters are still read in the same order, so the first missing one is still the one that fails. I drop the trailing ToString calls on these reads because Value is already a string. One tiny shift exists in the headers: the text is worked out before the field is looked up, which could only matter if the field and its text were both unavailable, and an exception would come out either way.

The comment above LoadXml explains the null result and the .Value access that follows it. Once the reads go through a shared method that access is no longer there, so the detail belongs next to the lookup, and the remark in GetReport shrinks to saying that a missing parameter throws. The remarks on date kinds, quote doubling, date format and the label stay true beside the calls they describe. GetReport keeps its signature and dsData stays public, so callers have nothing to adapt to.

A test should pin the six formula texts for one parameter string, including a facility name with a quote and a sort order whose textvalue differs from its value, and should check that leaving out a parameter still throws. Since GetReport also calls the server and the client cache, such a test probably needs a prepared environment; comparing the rendered headers of one report before and after would be a reasonable substitute.

@@ -22,21 +22,41 @@
         /// assigned only when GetReport gets past those steps.
         /// </summary>
         public DataSet dsData;
+
+        // Reads an attribute by its path below the Report element. The node is required:
+        // SelectSingleNode returns null for a missing node, and the .Value access then throws.
+        private static string ReportValue(XmlDocument xmlDoc, string path)
+        {
+            return xmlDoc.SelectSingleNode("/Report/" + path).Value;
+        }
+
+        private static string ParameterValue(XmlDocument xmlDoc, string name, string attribute)
+        {
+            return ReportValue(xmlDoc, "Parameter[@name='" + name + "']/@" + attribute);
+        }
+
+        // Wraps the text in single quotes as a formula literal; quotes inside the text are left
+        // as the caller passes them.
+        private static void SetHeader(ReportClass report, string fieldName, string text)
+        {
+            FieldDefinition header = (FieldDefinition)(report.ReportDefinition.ReportObjects[fieldName] as FieldObject).DataSource;
+            (header as FormulaFieldDefinition).Text = "'" + text + "'";
+        }
+
         public ReportClass GetReport(int ReportType, int ReportID, String Params)
         {
 
             //Get Parameters
             XmlDocument xmlDoc = new XmlDocument();
-            // Every parameter read below is required: SelectSingleNode returns null for a missing
-            // node, and the following .Value access then throws.
+            // Every parameter read below is required: a missing one throws.
             xmlDoc.LoadXml(Params);
             // SpecifyKind(Unspecified) drops any Local or Utc kind that DateTime.Parse infers from
             // an offset in the text, so the dates stay plain wall-clock values.
-            DateTime dtBegin = DateTime.SpecifyKind(DateTime.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()),DateTimeKind.Unspecified);
-            DateTime dtEnd   = DateTime.SpecifyKind(DateTime.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()),DateTimeKind.Unspecified);
-            Int32 sortOrder = Int32.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
-            Int32 FacilityID = Convert.ToInt32(xmlDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
-            string status = xmlDoc.SelectSingleNode("/Report/Parameter[@name='Appointment Status']/@value").Value.ToString();
+            DateTime dtBegin = DateTime.SpecifyKind(DateTime.Parse(ParameterValue(xmlDoc, "Begin Date", "value")),DateTimeKind.Unspecified);
+            DateTime dtEnd   = DateTime.SpecifyKind(DateTime.Parse(ParameterValue(xmlDoc, "End Date", "value")),DateTimeKind.Unspecified);
+            Int32 sortOrder = Int32.Parse(ParameterValue(xmlDoc, "Sort Order", "value"));
+            Int32 FacilityID = Convert.ToInt32(ReportValue(xmlDoc, "@FacilityID"));
+            string status = ParameterValue(xmlDoc, "Appointment Status", "value");
             
             //Get Data from Server
             Velreto.Server.CareplanReport server = new Velreto.Server.CareplanReport();
@@ -51,7 +71,7 @@
             ds = scheduleHelper.AppointmentStatus(ds, dtBegin, dtEnd, status);
 
             // process timezone
-            string clientTimeZone = xmlDoc.SelectSingleNode("/Report/@TimeZone").Value.ToString();
+            string clientTimeZone = ReportValue(xmlDoc, "@TimeZone");
             // Converts values from "server" time to the client zone named in the Report element's
             // TimeZone attribute.
             Common.CommonFunctions.TZProcessDataSet(ds, "server", clientTimeZone);
@@ -70,31 +90,25 @@
             myrpt.SetDataSource(dtAppointments);
             
             // Load Report Headers
-            FieldDefinition header = (FieldDefinition)(myrpt.ReportDefinition.ReportObjects["fldFacility"] as FieldObject).DataSource;
-            (header as FormulaFieldDefinition).Text = "'" + xmlDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
+            SetHeader(myrpt, "fldFacility", ReportValue(xmlDoc, "@FacilityName").Replace("'", "''"));
             
             // Formula text must be a quoted string literal, so embedded single quotes are doubled:
             // a name O'Neil becomes 'O''Neil'.
-            header = (FieldDefinition)(myrpt.ReportDefinition.ReportObjects["fldUsername"] as FieldObject).DataSource;
-            (header as FormulaFieldDefinition).Text = "'" + ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
+            SetHeader(myrpt, "fldUsername", ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''"));
 
             // The date headers are formatted month first, so 3 February 2024 is shown as
             // '02/03/2024'.
-            header = (FieldDefinition)(myrpt.ReportDefinition.ReportObjects["fldBeginDate"] as FieldObject).DataSource;
-            (header as FormulaFieldDefinition).Text = "'" + dtBegin.ToString("MM/dd/yyyy") + "'";
+            SetHeader(myrpt, "fldBeginDate", dtBegin.ToString("MM/dd/yyyy"));
 
-            header = (FieldDefinition)(myrpt.ReportDefinition.ReportObjects["fldEndDate"] as FieldObject).DataSource;
-            (header as FormulaFieldDefinition).Text = "'" + dtEnd.ToString("MM/dd/yyyy") + "'";
+            SetHeader(myrpt, "fldEndDate", dtEnd.ToString("MM/dd/yyyy"));
 
             // The header shows the textvalue label of the sort order, while the server call used
             // the numeric value attribute.
-            header = (FieldDefinition)(myrpt.ReportDefinition.ReportObjects["fldSortOrder"] as FieldObject).DataSource;
-            (header as FormulaFieldDefinition).Text = "'" + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue").Value + "'";
+            SetHeader(myrpt, "fldSortOrder", ParameterValue(xmlDoc, "Sort Order", "textvalue"));
 
 
             // The status text is shown exactly as it was passed to AppointmentStatus.
-            header = (FieldDefinition)(myrpt.ReportDefinition.ReportObjects["fldStatus"] as FieldObject).DataSource;
-            (header as FormulaFieldDefinition).Text = "'" + status.ToString() + "'";
+            SetHeader(myrpt, "fldStatus", status);
             
             return myrpt;
 
